The service check takes each service's image path at face value. Windows often records those paths as `%SystemRoot%\System32\...`, `\SystemRoot\...`, `\??\C:\...` or a bare `System32\...` relative path. The whitelist and the trust classification then get a string that is not a usable file path. Such services are probably treated as unknown and reported as suspicious even when the binary is a normal system file. The remediation payload also carries that odd form.

The service check should reduce these forms to an ordinary absolute file path before deciding anything. The raw command line should still be kept as evidence.

Today `Run` reads `PathName` from `Win32_Service` and passes it through `ExtractFirstPath`. That function strips the quotes or cuts the arguments away. The result goes straight to `ElneliaWhitelist.IsWhitelisted` and `AutostartScanner.ClassifyTarget`. The same string ends up in the finding's description and in `Payload["path"]`. Nothing in between turns the registered image path into a real file-system path. `ExtractFirstPath` only deals with quoting and the end of the executable name.

Service image paths are stored in several forms that are not plain paths. `ImagePath` is an expandable string, so `%SystemRoot%` or `%ProgramFiles%` can still be present in what WMI hands back. The service control manager also accepts the `\SystemRoot\` prefix, NT object-manager paths starting with `\??\`, the `\\?\` long-path prefix, and paths relative to the Windows directory such as `System32\svc.exe`. The whitelist probably compares against absolute paths. The classification probably looks at the file on disk or its location. So these services most likely land at `RiskLevel.High` purely because of how the path is written, which makes them false positives. The quarantine step would also work with a path that does not resolve.

I want one small private step that runs right after `ExtractFirstPath` and before the whitelist lookup. It takes the bare executable path and returns a normal one. It does four things. It expands environment variables with `Environment.ExpandEnvironmentVariables`. It strips a leading `\??\` or `\\?\`. It maps `\SystemRoot\` onto the Windows folder. It places a bare `System32\` or `SysWOW64\` path under the Windows folder. Anything it does not recognise comes back with only its variables expanded. That matches what happens today for ordinary absolute paths like `C:\Program Files\A\svc.exe`.

The order matters. Expansion happens after `ExtractFirstPath`, not on the raw command line. If I expanded first, `%ProgramFiles%\A\svc.exe -k x` would become `C:\Program Files\A\svc.exe -k x` before extraction. The unquoted rule then has to cope with a space that was never in the registered string. `UnquotedPathEnd` probably prefers the `.exe` end, but falling back to the first space would cut at `C:\Program`. Working on the already-extracted path avoids that risk entirely.

I could fold this into `ExtractFirstPath`, or even into `AutostartScanner.ClassifyTarget`. I keep it separate. `ExtractFirstPath` has a precise documented contract about quotes and argument boundaries, and mixing path rewriting into it would muddy that contract. `ClassifyTarget` is shared with the autostart check, whose inputs may follow different conventions. Changing it would reach beyond services. The `\SystemRoot\` and `\??\` forms are typical of service registration, so the normalisation belongs in this class.

For the Windows folder I use `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. If that comes back empty, I fall back to the `SystemRoot` environment variable. If both are empty, the prefixes that need it are left alone rather than guessed. I join with plain string concatenation after trimming a trailing backslash, not with `Path.Combine`. On .NET Framework, `Path.Combine` throws on characters like a stray quote. An unclosed quote does reach this point, because `ExtractFirstPath` lets it fall through to the unquoted rules. That input is not rewritten anyway, since it starts with a quote. Concatenation means no new import and no new exception path inside the per-service `try`.

A few edge cases need care. `\\?\UNC\server\share\a.exe` must become `\\server\share\a.exe`, not `UNC\server\share\a.exe`, so the `UNC\` remainder gets its double backslash back. `ExpandEnvironmentVariables` leaves unknown variables untouched, so an unresolvable `%FOO%\x.exe` stays as it is and is classified as before. Variables that depend on the user, such as `%USERPROFILE%`, expand for the scanning account, not the service account. That is a real limitation, but such paths would already be wrong today. Prefix checks on `\SystemRoot\`, `System32\` and `SysWOW64\` ignore case, because the registry is not consistent about case. The `\??\` check is exact.

Two examples. For a `PathName` of `%SystemRoot%\System32\svchost.exe -k netsvcs`, the code today passes `%SystemRoot%\System32\svchost.exe` to the whitelist and the classifier. With the change they receive the Windows folder plus `\System32\svchost.exe`, which is `C:\Windows\System32\svchost.exe` on a typical installation. For `\??\C:\Tools\agent.exe`, the code today looks up that literal string. Afterwards it looks up `C:\Tools\agent.exe`. An already absolute quoted path such as `"C:\Program Files\A\svc.exe" -k x` still yields `C:\Program Files\A\svc.exe`, exactly as now.

Callers will notice one thing: `Payload["path"]` and the exe shown in the description now hold the normalised path. The remediation code reads the payload keys, and the names stay `service` and `path`. The value is now a path that resolves, which is what a quarantine step wants. `Evidence` keeps the raw `path`, so the original registration stays visible in the finding. I extend the payload comment to say so, and I add a line to the `ExtractFirstPath` summary noting that variables and prefixes are left to the next step. `TryStopAndDisable` works by service name and is unaffected.

Tests should pin down each rewritten form and at least one form that must pass through untouched. The rewritten forms are `%SystemRoot%`, `\SystemRoot\`, `\??\`, `\\?\`, `\\?\UNC\` and bare `System32\`. The pass-through case is a plain absolute path. Tests should also cover an unknown variable and the empty string, which must return the empty string. The prefix checks should be exercised with odd casing such as `system32\`. Results that involve the Windows folder are best asserted against `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` rather than a hard-coded drive letter.

@@ -45,8 +45,10 @@
                             if (startMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase)) continue;
 
                             // Reduces the command line to the executable so the whitelist and the
-                            // classification see a file path, not the arguments.
-                            var exe = ExtractFirstPath(path);
+                            // classification see a file path, not the arguments. The executable is
+                            // then brought into plain absolute form, because service image paths
+                            // are often registered with variables or NT-style prefixes.
+                            var exe = NormalizeImagePath(ExtractFirstPath(path));
                             if (ElneliaWhitelist.IsWhitelisted(exe)) continue;
 
                             var cls = AutostartScanner.ClassifyTarget(exe);
@@ -65,7 +67,8 @@
                                 RequiresAdmin = true
                             };
                             // The quarantine step reads these payload keys, so they must keep
-                            // their names.
+                            // their names. "path" holds the normalised executable, while Evidence
+                            // keeps the command line exactly as it is registered.
                             f.Payload["service"] = name;
                             f.Payload["path"] = exe;
                             ctx.Add(f);
@@ -86,6 +89,7 @@
         /// "\"C:\\Program Files\\A\\svc.exe\" -k x" gives C:\Program Files\A\svc.exe.
         /// "C:\\Windows\\svc.exe -k x" gives everything up to ".exe", or up to the first space when
         /// there is no ".exe". A quote with no closing partner falls through to these rules.
+        /// Environment variables and NT-style prefixes are left as they are for NormalizeImagePath.
         /// </summary>
         private static string ExtractFirstPath(string raw)
         {
@@ -98,6 +102,49 @@
             }
             int sp = AutostartScanner.UnquotedPathEnd(rest);
             return sp > 0 ? rest.Substring(0, sp) : rest;
+        }
+
+        /// <summary>
+        /// Turns the executable part of a service image path into a plain file path.
+        /// "%SystemRoot%\\System32\\svc.exe" and "\\SystemRoot\\System32\\svc.exe" both give the
+        /// file under the Windows folder, "\\??\\C:\\A\\svc.exe" gives C:\A\svc.exe, and
+        /// "System32\\svc.exe" is taken relative to the Windows folder. Anything else comes back
+        /// with only its environment variables expanded.
+        /// </summary>
+        private static string NormalizeImagePath(string exe)
+        {
+            if (string.IsNullOrWhiteSpace(exe)) return "";
+            var result = Environment.ExpandEnvironmentVariables(exe.Trim());
+
+            // NT object-manager and long-path prefixes carry no meaning for a file comparison.
+            if (result.StartsWith(@"\??\", StringComparison.Ordinal) ||
+                result.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                result = result.Substring(4);
+                if (result.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    result = @"\\" + result.Substring(4);
+            }
+
+            var windows = WindowsDirectory();
+            if (windows.Length == 0) return result;
+
+            const string systemRootPrefix = @"\SystemRoot\";
+            if (result.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                return windows + @"\" + result.Substring(systemRootPrefix.Length);
+
+            if (result.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase) ||
+                result.StartsWith(@"SysWOW64\", StringComparison.OrdinalIgnoreCase))
+                return windows + @"\" + result;
+
+            return result;
+        }
+
+        /// <summary>The Windows folder without a trailing backslash, or "" when it is unknown.</summary>
+        private static string WindowsDirectory()
+        {
+            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(dir)) dir = Environment.GetEnvironmentVariable("SystemRoot") ?? "";
+            return dir.TrimEnd('\\');
         }
 
         /// <summary>Bequemer Helfer für das Quarantäne-Programm außerhalb dieser Klasse.</summary>
